The Autovue form tests send almost every command to whatever window happens to be current. Only one check picks an older window from the list, and only for setFile. So a form that always sent the newest window's ID to the viewer would still pass for markup, print, invokeAction, closeDocument and closing a window. Terminating or reopening with several windows open is also untested. I want coverage that opens a second window, picks an older one, and shows each command reaching the picked window and leaving the newer one alone.

Today nearly every test starts from `shared.Driver` and uses `form.WindowID` as both the expected target and the ID it looks for in the notes. On the shared viewer that is usually the window the viewer opened with, and usually the only one. So `OpenMarkupReachesCurrentWindow`, `InvokeActionReachesCurrentWindow_EmptyFieldSendsNothing` and `CloseDocumentClosesCurrentWindowsDocument` cannot tell "the form sends the current window's ID" apart from "the form sends the newest window's ID". With one window, both give the same note.

The one place that separates them is `NewWindowIDOpensWindow_PickedIDIsTarget`. It types a new ID, presses Enter through `Raise("WindowIDComboBox", "OnKeyPress", ...)`, sets `SelectedIndex = 0` through `Ui`, and then checks a single setFile. Markup, print, invokeAction, closeDocument and closeWindow are never sent to a picked window while a newer window is listed. That is the gap I want to close.

The setup is the same every time: open a window under a new ID, which becomes current and is appended last, then pick the first listed window. So it belongs in one private static helper at the end of the class, not copied into each test. It reuses exactly the calls the file already makes: `Type`, `Raise` with a '\r' `KeyPressEventArgs`, `WindowIDs()`, and the `Ui` cast to `ComboBox`.

The helper returns the picked ID and hands back the newer one through an out parameter. Tests need the newer ID to assert that nothing reached it.

The helper also asserts along the way. After Enter, `form.WindowID` is the new ID and it is the last entry of `WindowIDs()`. This matches what `CloseWindowRetargetsLastWindow_ClosingLastTerminates` relies on when it says the newest window is last. After picking, the last note is "currentWindowID: " plus the first ID, `form.WindowID` equals that ID, and the list is unchanged, since picking opens nothing.

The new ID needs care. The shared viewer keeps windows from earlier tests, and a theory may run the helper twice on the same viewer. So the ID is "newer" plus eight hex characters of a fresh `Guid`, which ensures Enter always meets an unlisted ID. `System` is already imported, so no new using is needed.

For the tests that already exist, I'd rather turn the relevant Facts into Theories with a `bool olderWindow` than write near-copies. `OpenMarkupReachesCurrentWindow`, `InvokeActionReachesCurrentWindow_EmptyFieldSendsNothing` and `CloseDocumentClosesCurrentWindowsDocument` each get `[InlineData(false)]` and `[InlineData(true)]`. The false row keeps today's checks exactly, and the true row runs the same steps against the picked window.

A `target` local replaces `form.WindowID` in the expected notes. In the older case it also shows which window the test means, whatever the form reports. The method names stay, so test filters that use them keep matching.

In the older-window rows I add negative checks:
- No "onMarkupEvent(" note for the newer ID.
- No ONDOCUMENTCLOSED for the newer ID.
- For invokeAction, the existing exact `Assert.Equal` on the one-note list already excludes any other window.

C#'s definite-assignment rules mean `newer` must start at null where the helper is only called in one branch of the conditional and `newer` is read afterwards.

Print is already a three-row Theory. A fourth parameter would double its rows for no gain, so I add a separate Fact that picks the older window and reuses the third row's input `{ "units": "1" }`.

For example, with windows [w0, newer1a2b3c4d] and w0 picked, the expected note is PrintOptions = {"units":"1"},"false","w0". There must be no PrintOptions note ending in ,"newer1a2b3c4d" and no ProcessHTTPRequest Exception.

setFile gets its own Fact too. The existing setFile test is about the empty field, and mixing both concerns would muddy it. The new test loads /samples/older.dwg into the picked window and waits for "onFileEvent(w0): ONFILELOADED,upload:///samples/older.dwg". It then checks there is no onFileEvent for the newer ID.

It then picks the last index again, computed outside the `Ui` lambda so `WindowIDs()` is not called from inside a UI-thread call. It expects "currentWindowID: " plus the newer ID, and checks that /samples/newer.dwg loads into the newer window and not into w0. That covers retargeting in both directions.

Closing a window is the riskiest command. `CloseWindowRetargetsLastWindow_ClosingLastTerminates` only ever closes the newest window, so a form that always closed the last entry would pass it.

The new close test picks the older window and clicks `closeAutovueButton`. It expects:
- "closeWindow on w0" and no "closeWindow on newer…".
- w0 gone from the list and the newer ID still listed.
- The current window being the last listed one, the same rule the existing test's name states.
- The viewer still running, since a window remains.

This test goes right after the close-window test. That makes the comment in `TerminateEndsViewer` that says "the test above" false, so I change it to name `CloseWindowRetargetsLastWindow_ClosingLastTerminates`.

Terminate and reopen are the other places where several windows matter. `TerminateEndsViewer` becomes a Theory with `moreWindows`. When it is true, a second window is open before terminating, so `Assert.Empty(form.WindowIDs())` shows that every window is dropped, not just the current one. The process is still taken first, as before.

`ReopenedViewerSendsOnlyTheBoxesTickedSince` opens a second window on the old viewer before terminating. Right after `openAutovueButton` it asserts that the list is exactly the new current window and that the old newer ID is absent. This is the same one-window expectation the java-console test makes after a fresh start.

One edge case is the helper's `SelectedIndex = 0` when index 0 is already selected, which would raise no change. After Enter the new window is selected and sits at the end of a list of at least two, so index 0 is always a real change. The helper asserts the list length is greater than one to make that explicit.

I also extend the file header and the class summary so they describe the window tests. All remaining asserts in the file stay as they are; no check is loosened.

@@ -5,6 +5,8 @@
  * and viewer whenever the last one has died. Tests that need a fresh form or a particular viewer
  * start call shared.Close() first, because two form threads at once can crash Mono's X11 driver.
  * Event tests tick the event check boxes and then wait for the matching note.
+ * Window tests open a second window under a fresh ID and pick the first listed one, so that every
+ * command is seen to reach the picked window and not the newest one.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
     /// <summary>
     /// What a user does with the real Autovue form, against the viewer stand-in that openAutovue
     /// starts from stubs/. The start itself and the buttons before the viewer is open are left
-    /// out: the latter open a modal MessageBox.
+    /// out: the latter open a modal MessageBox. Commands are also sent to a picked older window
+    /// while a newer one is listed, to check that they follow the pick.
     /// </summary>
     [Collection("Autovue")]
     public class AutovueTests
@@ -97,13 +100,41 @@
         }
 
         [Fact]
-        public void OpenMarkupReachesCurrentWindow()
-        {
-            FormDriver form = shared.Driver;
+        public void SetFileLoadsIntoPickedWindow_PickingNewerRetargets()
+        {
+            FormDriver form = shared.Driver;
+            string newer;
+            string older = PickOlderWindow(form, out newer);
+            form.Check("FileEventsCheckBox", true);
+            form.Click("clearNotificationsButton");
+            form.Type("setFileEdit", "/samples/older.dwg");
+            form.Click("setFileButton");
+            form.WaitForNote("onFileEvent(" + older + "): ONFILELOADED,upload:///samples/older.dwg");
+            Assert.DoesNotContain(form.Notes(), n => n.StartsWith("onFileEvent(" + newer + ")"));
+            // The newer window is the last listed one; picking it again makes it the target.
+            int last = form.WindowIDs().Length - 1;
+            form.Ui(() => ((ComboBox)form.Find("WindowIDComboBox")).SelectedIndex = last);
+            Assert.Equal("currentWindowID: " + newer, form.Notes().Last());
+            form.Type("setFileEdit", "/samples/newer.dwg");
+            form.Click("setFileButton");
+            form.WaitForNote("onFileEvent(" + newer + "): ONFILELOADED,upload:///samples/newer.dwg");
+            Assert.DoesNotContain(form.Notes(), n => n.StartsWith("onFileEvent(" + older + "): ONFILELOADED,upload:///samples/newer.dwg"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpenMarkupReachesCurrentWindow(bool olderWindow)
+        {
+            FormDriver form = shared.Driver;
+            string newer = null;
+            string target = olderWindow ? PickOlderWindow(form, out newer) : form.WindowID;
             form.Check("MarkupEventsCheckBox", true);
             form.Type("openMarkupEdit", "CSI_DocName=review");
             form.Click("openMarkupButton");
-            form.WaitForNote("onMarkupEvent(" + form.WindowID + "): ONMARKUPOPENED,CSI_DocName=review");
+            form.WaitForNote("onMarkupEvent(" + target + "): ONMARKUPOPENED,CSI_DocName=review");
+            if (newer != null)
+                Assert.DoesNotContain(form.Notes(), n => n.StartsWith("onMarkupEvent(" + newer + ")"));
         }
 
         /// <summary>
@@ -126,30 +157,55 @@
         }
 
         [Fact]
-        public void InvokeActionReachesCurrentWindow_EmptyFieldSendsNothing()
-        {
-            FormDriver form = shared.Driver;
+        public void PrintTargetsPickedWindow()
+        {
+            FormDriver form = shared.Driver;
+            string newer;
+            string older = PickOlderWindow(form, out newer);
+            form.Type("printFileEdit", "{ \"units\": \"1\" }");
+            form.Click("printFileButton");
+            // Same options as the third print case, but the picked window's ID is quoted last.
+            Assert.Contains("PrintOptions = {\"units\":\"1\"},\"false\",\"" + older + "\"", form.Notes());
+            Assert.DoesNotContain(form.Notes(), n => n.StartsWith("PrintOptions = ") && n.EndsWith(",\"" + newer + "\""));
+            Assert.DoesNotContain(form.Notes(), n => n.StartsWith("ProcessHTTPRequest Exception"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InvokeActionReachesCurrentWindow_EmptyFieldSendsNothing(bool olderWindow)
+        {
+            FormDriver form = shared.Driver;
+            string newer;
+            string target = olderWindow ? PickOlderWindow(form, out newer) : form.WindowID;
             form.Click("clearNotificationsButton");
             form.Type("invokeActionEdit", "");
             form.Click("invokeActionButton");
             Assert.Empty(form.Notes());
-            // After clearing, no note at all means the empty field sent nothing.
+            // After clearing, no note at all means the empty field sent nothing, and the single
+            // note below rules out any other window being reached.
             form.Type("invokeActionEdit", "VueActionZoomFit");
             form.Click("invokeActionButton");
-            Assert.Equal(new[] { "invokeAction: VueActionZoomFit on window " + form.WindowID }, form.Notes());
-        }
-
-        [Fact]
-        public void CloseDocumentClosesCurrentWindowsDocument()
-        {
-            FormDriver form = shared.Driver;
+            Assert.Equal(new[] { "invokeAction: VueActionZoomFit on window " + target }, form.Notes());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CloseDocumentClosesCurrentWindowsDocument(bool olderWindow)
+        {
+            FormDriver form = shared.Driver;
+            string newer = null;
+            string target = olderWindow ? PickOlderWindow(form, out newer) : form.WindowID;
             form.Check("FileEventsCheckBox", true);
             form.Type("setFileEdit", "/samples/closed.dwg");
             form.Click("setFileButton");
             form.Click("closeDocumentButton");
             // The stub's closeDocument reports the file that setFile last stored for that window,
             // so the loaded path comes back here.
-            form.WaitForNote("onFileEvent(" + form.WindowID + "): ONDOCUMENTCLOSED,upload:///samples/closed.dwg");
+            form.WaitForNote("onFileEvent(" + target + "): ONDOCUMENTCLOSED,upload:///samples/closed.dwg");
+            if (newer != null)
+                Assert.DoesNotContain(form.Notes(), n => n.StartsWith("onFileEvent(" + newer + "): ONDOCUMENTCLOSED"));
         }
 
         [Fact]
@@ -182,11 +238,38 @@
         }
 
         [Fact]
-        public void TerminateEndsViewer()
-        {
-            FormDriver form = shared.Driver;
-            // The process is taken before terminating, for the same reason as in the test above.
+        public void CloseWindowClosesPickedWindowNotNewest()
+        {
+            FormDriver form = shared.Driver;
+            string newer;
+            string older = PickOlderWindow(form, out newer);
+            form.Click("closeAutovueButton");
+            Assert.Contains("closeWindow on " + older, form.Notes());
+            Assert.DoesNotContain("closeWindow on " + newer, form.Notes());
+            Assert.DoesNotContain(older, form.WindowIDs());
+            Assert.Contains(newer, form.WindowIDs());
+            // As after closing the newest window, the last listed window becomes current.
+            Assert.Equal(form.WindowIDs().Last(), form.WindowID);
+            // A window is still open, so the viewer keeps running.
+            Assert.False(form.Viewer.HasExited);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TerminateEndsViewer(bool moreWindows)
+        {
+            FormDriver form = shared.Driver;
+            // The process is taken before terminating, for the same reason as in
+            // CloseWindowRetargetsLastWindow_ClosingLastTerminates.
             var viewer = form.Viewer;
+            // With a second window open, terminating is expected to drop every listed window, not
+            // only the current one.
+            if (moreWindows)
+            {
+                string newer;
+                PickOlderWindow(form, out newer);
+            }
             form.Click("terminateButton");
             Assert.True(viewer.WaitForExit(5000));
             Assert.Empty(form.WindowIDs());
@@ -265,11 +348,17 @@
             FormDriver form = shared.Driver;
             var viewer = form.Viewer;
             form.Check("FileEventsCheckBox", true);
+            // A second window is open on the old viewer too, so the reopened viewer is expected to
+            // list only its own window.
+            string newer;
+            PickOlderWindow(form, out newer);
             // The file box is ticked on the old viewer only; the new viewer starts with no
             // listener and flags 0.
             form.Click("terminateButton");
             Assert.True(viewer.WaitForExit(5000));
             form.Click("openAutovueButton");
+            Assert.Equal(new[] { form.WindowID }, form.WindowIDs());
+            Assert.DoesNotContain(newer, form.WindowIDs());
             form.Click("clearNotificationsButton");
             form.Check("MarkupEventsCheckBox", true);
             form.Type("setFileEdit", "/samples/reopened.dwg");
@@ -293,5 +382,29 @@
             form.Click("clearNotificationsButton");
             Assert.Empty(form.Notes());
         }
+
+        /// <summary>
+        /// Opens a window under a new ID, which becomes current as the last one listed, and then
+        /// picks the first listed window in the combo box. Returns the picked ID, which the
+        /// commands that follow are expected to target instead of the newer window.
+        /// </summary>
+        private static string PickOlderWindow(FormDriver form, out string newer)
+        {
+            // A fresh ID each time, because the shared viewer keeps the windows of earlier tests
+            // and a theory may call this twice on the same viewer.
+            newer = "newer" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            form.Type("WindowIDComboBox", newer);
+            form.Raise("WindowIDComboBox", "OnKeyPress", new KeyPressEventArgs('\r'));
+            Assert.Equal(newer, form.WindowID);
+            string[] windows = form.WindowIDs();
+            Assert.True(windows.Length > 1);
+            Assert.Equal(newer, windows.Last());
+            form.Ui(() => ((ComboBox)form.Find("WindowIDComboBox")).SelectedIndex = 0);
+            Assert.Equal("currentWindowID: " + windows[0], form.Notes().Last());
+            Assert.Equal(windows[0], form.WindowID);
+            // Picking a listed window opens no new one.
+            Assert.Equal(windows, form.WindowIDs());
+            return windows[0];
+        }
     }
 }
